A host that subscribes to ControlAdded on the byte viewer only hears about children added afterwards. Controls already inside it at that moment are never reported, so a host tracking the viewer's children starts with an incomplete picture. Managed callers should be able to choose a subscription that also reports the children already present, each once, and ends through the usual ControlAdded removal. Existing subscriptions must behave as they do today.

Today Add_ControlAdded wraps the caller's handler in a System.Windows.Forms.ControlEventHandler, passes it through KeepHandler and attaches the result to _ByteViewer.ControlAdded. From then on the handler runs whenever the control raises the event, and only then. Nothing looks at what _ByteViewer.Controls holds at the time of the call. That matters here because one of the class's constructors accepts an existing System.ComponentModel.Design.ByteViewer, which can arrive already populated, and a freshly built one probably creates some children in its own constructor, before any host can subscribe.

Take a viewer holding two children, A and B. With Add_ControlAdded the handler is called zero times on subscription, and its first call comes when a third child, C, is added. With the new Add_ControlAddedWithExisting it is called for A and B before the method returns, and then for C as a normal event, three calls in all. On a viewer with no children the two methods give the same result.

I keep this as a separate method instead of changing Add_ControlAdded, because callers of the present one would suddenly receive calls during subscription. I also give it its own name instead of another overload: dispatch callers cannot pick between same-named overloads, and a unique name can be resolved without a number. I leave DispId off on purpose, since the number after this block's last one already belongs to ControlRemoved and other free values would need checking across the whole class. The pointer and delegate registrations hand everything to ClrEventCallbacks, so there is no typed handler to call directly, and I leave those routes alone.

Order is the delicate part. I copy the children into an array first, then attach through Add_ControlAdded, then walk the array. If the handler adds a control while it is being called for A, the live event reports that control and the array does not contain it, so it is seen once, and the loop is not disturbed by the collection changing. A child that the handler removes midway is still reported, because it was present at subscription. If the handler throws during the walk, it stays attached and the exception reaches the caller. A null handler is ignored, as in Add_ControlAdded. Attaching through that method also means the same "ControlAdded" key and handler are used, so Remove_ControlAdded ends the subscription and no second removal method is needed.

The replayed calls pass _ByteViewer as sender and use the same cast to VallaRel.Windows.Forms.ControlEventArgs as the live wrapper, so the handler needs no special case. The header comment should mention the extra method. A test should pin down one call per existing child, a further call for a later child, no calls after Remove_ControlAdded, and that plain Add_ControlAdded still reports nothing on subscription.

@@ -7,6 +7,9 @@
  * either a raw function pointer or a delegate straight to the shared ClrEventCallbacks registry.
  * Each remove finds its entry only through the same event-name string and handler, pointer or
  * delegate that the matching add used, so the paired literals must stay identical.
+ *
+ * ControlAdded has one extra method, Add_ControlAddedWithExisting, which also reports the children
+ * that were in the control before the handler was attached. It shares the removal of ControlAdded.
  */
 using System;
 using System.Windows.Forms;
@@ -562,6 +565,32 @@
 				_ByteViewer.ControlAdded += ClrEventCallbacks.Instance.KeepHandler("ControlAdded", _ByteViewer, Event, new System.Windows.Forms.ControlEventHandler((sender, e) => { Event(sender, (VallaRel.Windows.Forms.ControlEventArgs)e); }));
 		}
 
+		/// <summary>
+		/// Attaches the handler as Add_ControlAdded does, then calls it once for each child control
+		/// that was already present. Remove_ControlAdded with the same handler ends the
+		/// subscription. The name has no overloads, so dispatch callers can resolve it by name; it
+		/// has no fixed ID because the numbered blocks leave no gap for it.
+		/// </summary>
+		public void Add_ControlAddedWithExisting(VallaRel.Windows.Forms.ControlEventHandler Event)
+		{
+			if (Event == null)
+				return;
+
+			// The children are copied before the handler is attached. A control that the handler
+			// itself adds during the loop is then reported by the live event only, not twice, and
+			// the loop does not run over a collection that is changing.
+			System.Windows.Forms.Control[] existing = new System.Windows.Forms.Control[_ByteViewer.Controls.Count];
+			_ByteViewer.Controls.CopyTo(existing, 0);
+
+			Add_ControlAdded(Event);
+
+			foreach (System.Windows.Forms.Control child in existing)
+			{
+				// Same sender and same argument conversion as for a raised event.
+				Event(_ByteViewer, (VallaRel.Windows.Forms.ControlEventArgs)new System.Windows.Forms.ControlEventArgs(child));
+			}
+		}
+
 		[DispId(266)]
 		public void Remove_ControlAdded(VallaRel.Windows.Forms.ControlEventHandler Event)
 		{
